The admin back office structure in AdminMenu is maintained by hand, and mistakes in it go unnoticed. If a controller ends up in two areas, its pages are silently rooted at whichever area comes first. Two areas with the same title, an area titled like the old "Verwaltung" root, or an area without any entries are accepted just as quietly. A contradictory structure should be refused as soon as the menu is first used, with an error that names every problem and the areas involved. Lookups and breadcrumbs for a sound menu must stay as they are.

The structure of the back office lives in one literal, the `Areas` list, and nothing looks at that list as a whole. `AreaOf` takes the first area whose `Contains` says yes, and the comment above `Areas` even presents this as a rule: a controller listed in two areas is always rooted at the earlier one. That is a fair description of the behaviour, but I can think of no good reason to want it. A controller in two areas is a slip made while moving a page, and the present code turns that slip into a wrong breadcrumb instead of an error.

Take a concrete case. The first area is titled "Anlässe" and has "Events" as its overview. Suppose somebody adds a later area "Berichte" with the overview "ReportHome" and one entry whose controller is "Events". Today `AreaOf("Events")` returns the "Anlässe" area and the second listing has no effect on that lookup. The author sees the entry they wrote, opens the page, and is told by the breadcrumb that they are somewhere else. Nothing points back to the list.

With the check in place, the same list fails when it is built, with the message "The admin menu is inconsistent: Controller 'Events' is listed in the areas 'Anlässe', 'Berichte', but a controller belongs to exactly one area." That names the controller and both places to look, which is all the author needs. A list without such a conflict goes through `EnsureConsistent` and comes back as the same object, so `AreaOf("Events")` still gives "Anlässe" and `AreaByOverview("events")` still finds it regardless of case.

Three other contradictions deserve the same treatment. An area titled "Verwaltung" defeats the purpose of `LegacyRoot`, since that label is meant to be replaced by the area's title and would be replaced by itself. Two areas sharing a title give the user two breadcrumb roots that read the same but link to different overviews. An area without entries has an overview with nothing to list. None of these breaks a lookup, which is exactly why they would otherwise survive until somebody happens to notice them on screen.

I compare controller names without regard to case in the check, although `Contains` is case-sensitive. Routing treats controller names as case-insensitive, so "Events" in one area and "events" in another mean the same controller, and with the present lookup the chosen area would depend on the spelling that arrives. That is the worst variant of the conflict, and an exact comparison in the check would miss it. I leave `Contains` itself alone, because changing how it matches would alter lookup results, and that is a separate question from whether the list is sound.

Within a single area the same controller may legitimately appear several times: an overview controller can also serve entries, and several entries can share one controller with different actions. So the check has to count areas, not mentions. `ControllerNames` on the record therefore returns each name once per area, and only a name contributed by more than one area is reported. It is a method and not a public property, because a record prints its public properties in `ToString`, and I do not want to change that output for a helper. It is internal for the same reason of not widening the record more than needed.

The obvious alternative is to have `AreaOf` use `SingleOrDefault`, which would throw on two matches. That fails only when somebody opens an affected page, it says merely that the sequence has more than one matching element, and it covers none of the title or entry problems. Another option is to leave it all to a unit test, with no check at runtime. That would work only as long as the test exists and runs, while a check at the point where the list is built protects it in every environment.

All problems are collected before anything is thrown. Somebody reorganising the menu may well introduce two or three contradictions at once, and reporting them one start at a time is tedious. An area "Verwaltung" with the overview "Admin" and an empty entry list, for example, is accepted today. Under the new lines it yields two sentences in one message: one saying that the title is the legacy breadcrumb root, the other that the area has no entries, so its overview 'Admin' would be empty.

There is one wrinkle in where the exception surfaces. `Areas` is initialised statically, so the runtime wraps the `InvalidOperationException` in a `TypeInitializationException`, and the useful text sits in the inner exception. A normal log of the exception includes the inner one, so I accept that. Building the list lazily would avoid the wrapper, but it would add machinery to a property that is otherwise a plain literal. It also means that the failure appears at the first use of the list and not necessarily at startup.

That severity is deliberate. A bad menu makes everything that reads the list fail, instead of one breadcrumb being wrong. Because the list is fixed in code and no user input reaches it, the failure shows on the first admin page a developer opens, well before a release. The overview builder calls `AreaByOverview`, and the overview view model holds an `AdminMenuArea`. Both signatures stay the same, so those callers should need no adjustment.

Some comments have to follow. The remark that order decides between two areas becomes false and has to say that the order is only an order and that the list is checked. `AreaOf` can now promise that at most one area matches, which holds because uniqueness is checked more strictly than the lookup compares. `LegacyRoot` should state that no area may be titled like it, so the restriction is visible where the constant is defined.

For tests, I make `EnsureConsistent` public so that hand-built lists can be passed to it. The first test should simply read `AdminMenu.Areas`, which confirms that the real menu passes; I expect it to, but that still has to be checked. The others should pin down a controller shared by two areas, the same with different casing, a repeated title, the legacy title, and an empty area, each asserting on the names in the message. One more should show that a controller repeated inside one area is accepted, and one that two problems end up in a single exception.

@@ -14,25 +14,35 @@
     /// </summary>
     public bool Contains(string controller) => controller is not null
         && (controller == OverviewController || Entries.Any(e => e.Controller == controller) || ExtraControllers.Contains(controller));
+
+    /// <summary>
+    /// Every controller the area names, each one once: an overview controller may also serve entries, and several
+    /// entries may share a controller. Case is ignored, as routing does.
+    /// </summary>
+    internal IEnumerable<string> ControllerNames() => Entries.Select(e => e.Controller)
+        .Prepend(OverviewController)
+        .Concat(ExtraControllers)
+        .Distinct(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// The structure of the admin back office: every admin page belongs to one of these areas and is reachable from its
-/// main page (<see cref="AdminMenuEntry"/>).
+/// main page (<see cref="AdminMenuEntry"/>). The structure is checked when it is built, so a contradiction in it is an
+/// error instead of a silently misplaced page.
 /// </summary>
 public static class AdminMenu
 {
     /// <summary>
     /// The legacy overview breadcrumb label ("Verwaltung"). Replaced by the area's title as soon as a controller
-    /// belongs to an area.
+    /// belongs to an area, so no area may carry it as its own title.
     /// </summary>
     public const string LegacyRoot = "Verwaltung";
 
     /// <summary>
-    /// Order matters: AreaOf returns the first area containing a controller, so a controller listed
-    /// in two areas is always rooted at the earlier one.
+    /// All areas in their fixed order. The order does not decide where a controller belongs: a controller listed
+    /// in two areas is refused by <see cref="EnsureConsistent"/>, like any other contradiction in this list.
     /// </summary>
-    public static IList<AdminMenuArea> Areas { get; } =
+    public static IList<AdminMenuArea> Areas { get; } = EnsureConsistent(
     [
         new(
             Title: "Anlässe",
@@ -77,9 +87,12 @@
                     "Den ganzen Verein mit allen Daten endgültig löschen."),
             ],
             ExtraControllers: []),
-    ];
+    ]);
 
-    /// <summary>The area a controller belongs to, or <c>null</c> (home, login, help, errors).</summary>
+    /// <summary>
+    /// The area a controller belongs to, or <c>null</c> (home, login, help, errors). At most one area can match,
+    /// because <see cref="Areas"/> is checked for controllers listed twice.
+    /// </summary>
     public static AdminMenuArea? AreaOf(string controller) => Areas.FirstOrDefault(a => a.Contains(controller));
 
     /// <summary>The area whose main page is the given controller, or <c>null</c> if it is not an overview.</summary>
@@ -121,4 +134,50 @@
         result.AddRange(rest);
         return result;
     }
+
+    /// <summary>
+    /// Returns the given areas unchanged if they form a sound menu. Otherwise one exception names all problems, so
+    /// they can be fixed in one go.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The areas contradict each other or are incomplete.</exception>
+    public static IList<AdminMenuArea> EnsureConsistent(IList<AdminMenuArea> areas)
+    {
+        var problems = FindProblems(areas).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The admin menu is inconsistent: " + string.Join(" ", problems));
+        }
+        return areas;
+    }
+
+    private static IEnumerable<string> FindProblems(IList<AdminMenuArea> areas)
+    {
+        foreach (var area in areas)
+        {
+            if (area.Title == LegacyRoot)
+            {
+                yield return $"Area '{area.Title}' is titled like the legacy breadcrumb root, which area titles replace.";
+            }
+            if (area.Entries.Count == 0)
+            {
+                yield return $"Area '{area.Title}' has no entries, so its overview '{area.OverviewController}' would be empty.";
+            }
+        }
+
+        foreach (var sameTitle in areas.GroupBy(a => a.Title).Where(g => g.Count() > 1))
+        {
+            var overviews = string.Join(", ", sameTitle.Select(a => $"'{a.OverviewController}'"));
+            yield return $"Title '{sameTitle.Key}' is shared by the areas with the overviews {overviews}.";
+        }
+
+        // ControllerNames lists a controller once per area, so a group of two or more means two or more areas.
+        var claims = areas
+            .SelectMany(a => a.ControllerNames(), (area, controller) => (Area: area, Controller: controller))
+            .GroupBy(c => c.Controller, StringComparer.OrdinalIgnoreCase);
+        foreach (var claim in claims.Where(g => g.Count() > 1))
+        {
+            var titles = string.Join(", ", claim.Select(c => $"'{c.Area.Title}'"));
+            yield return $"Controller '{claim.Key}' is listed in the areas {titles}, but a controller belongs to exactly one area.";
+        }
+    }
 }
